Someone choosing an RTU node range sees only the start and end node, with nothing to say how many node addresses the scan will cover. A wide range probably takes far longer to scan than a narrow one, so the size should be known beforehand. Offer it for binding as `RtuNodeCount`, kept current as either node changes, and empty when the range is incomplete or invalid.

Today `StartRtuNode` and `EndRtuNode` each store their value and then raise change events for both node names, so that the binding asks again for the error on the other field. Those two names are all a setter announces. A view that wants to show how many nodes lie in the range has to subtract the two values itself, remember that both ends count, and decide what to show while the range makes no sense. That arithmetic belongs beside the two values, where it is written once.

I want a read-only `RtuNodeCount`, worked out on each read from the two nodes. A stored count would have to be refreshed in both setters and could drift from them, whereas a computed one only needs its name announced. So each setter raises one more event, after the two it raises now, and their order stays. By then the backing field already holds the new value, so a handler that reads the count at once gets the right number. I could instead lean on the validation state behind `CanSave`, but that probably settles only when the binding queries the errors, which may come later than the count is read. Deriving validity from the values avoids the dependency on timing.

The type is `int?`, like the nodes themselves. If either node is null there is no range to count, and the answer is null. It is also null when the start is below 1, the end is above 247, or the start exceeds the end. Together these three tests are enough: once the start is at least 1 and no greater than the end, the end cannot be below 1, and likewise the start cannot be above 247. I prefer null to 0 because an empty display says there is nothing to count yet, while 0 looks like a result. The 1 to 247 limits have to agree with those used by the error checks on the two fields, which is worth checking.

Take a start of 1 and an end of 5. Setting the end to 12 today raises `EndRtuNode` and then `StartRtuNode`, and nothing tells a view that the range has grown. With the new property the same assignment also raises `RtuNodeCount`, which moves from 5 to 12. With a start of 10 and an end of 5, the count is null; correcting the end to 10 gives 1, since a single node is a valid range.

Tests should pin down the inclusive count, the single-node case, the full range of 1 to 247 giving 247, and null for a missing node, a start of 0, an end of 248 and a reversed range. They should also check that setting either node announces the count. The one thing existing subscribers can notice is that additional event for each assignment; a handler that filters by property name is unaffected.

@@ -73,6 +73,7 @@
 				// the other.
 				this.NotifyPropertyChanged("StartRtuNode");
 				this.NotifyPropertyChanged("EndRtuNode");
+				this.NotifyPropertyChanged("RtuNodeCount");
 			}
 		}
 
@@ -88,6 +89,32 @@
 				this.endRtuNode = value;
 				this.NotifyPropertyChanged("EndRtuNode");
 				this.NotifyPropertyChanged("StartRtuNode");
+				this.NotifyPropertyChanged("RtuNodeCount");
+			}
+		}
+
+		public int? RtuNodeCount
+		{
+			get
+			{
+				// Counts both ends of the range, so 1 to 5 gives 5. Null means there is no valid
+				// range to count. The nodes are checked here directly, so the result does not
+				// depend on the indexer having been called first.
+				if (!this.StartRtuNode.HasValue || !this.EndRtuNode.HasValue)
+				{
+					return null;
+				}
+
+				int start = this.StartRtuNode.Value;
+				int end = this.EndRtuNode.Value;
+
+				// Same limits as in the indexer.
+				if (start < 1 || end > 247 || start > end)
+				{
+					return null;
+				}
+
+				return end - start + 1;
 			}
 		}
 
